While a prop button in the fishing UI is cooling down, the player sees only an overlay that shrinks. Nothing says how many seconds are left, so it is hard to plan the next use. After the cooldown the overlay object also stays switched on, merely empty.

Please let the button show the remaining cooldown as a whole number of seconds next to the overlay. The number should never read 0 while the prop is still blocked, and both number and overlay should disappear when the cooldown ends. Buttons that have no label set up for this must keep working.

Today the button expresses a cooldown in one way only. Every frame `Update` ticks `propItemData` and then sets `imgCD.fillAmount` to `CD / CDMax`, or to 0 when `CD` has gone negative. A shrinking shape tells the player that something is running, but not whether two seconds remain or eight. The value needed for that is already at hand in `propItemData.CD`; it is just never put into words.

The second gap is how the overlay ends. The callback in `UseProp` activates `imgCD.gameObject`, and the only place in the code I am touching that deactivates it is `Init`. When the countdown runs out, `Update` merely writes a fill of 0 and leaves the object on. An empty fill probably draws nothing, so this has been harmless, but a number placed beside it cannot fade to nothing in the same way. A label needs a definite moment at which it goes away, and it makes sense for the overlay to leave at the same moment.

So I want one method that derives the whole cooldown display from the current state, `RefreshCoolDown`. It asks whether `CD` is above zero, makes the overlay's active state match, sets the fill, and passes the seconds on to the label. `Init`, the `UseProp` callback and `Update` all call it. The alternative the code suggests is to keep the scattered `SetActive` calls and add matching ones for the label, but then three places have to agree on what a finished cooldown looks like, and the missing switch-off shows how easily one of them is forgotten.

The label is a new serialized `Text`, `txtCD`, sitting with the other serialized references. Existing prefabs have nothing assigned to it, so it has to be optional: `SetCDSeconds` returns at once when it is null, and such a button shows just the overlay. Creating a label from code would avoid the wiring, but position, font and size belong in the prefab. The number therefore appears only after someone assigns a label there, and that is a step outside this code.

Rounding matters more than it looks. With normal rounding, a `CD` of 0.4 would read 0 while the prop is still cooling down, which is exactly the misleading case. Rounding up avoids it: any positive remainder gives at least 1. I put this in `PropItemData` as `CDSeconds`, beside the other cooldown properties, because it is a fact about the cooldown and not about the widget. It returns 0 for anything not above zero, which also covers the slightly negative value the last tick can leave behind.

Take a `CD` of 7.4 with a `CDMax` of 10. Under the present code the fill becomes 0.74 and that is all the player gets. Under the new code the fill is still 0.74, the overlay is active, and the label reads 8. The overlay keeps moving smoothly, since only the text is quantised.

Now take the end of the same countdown, where `CD` goes from 0.01 to -0.006 after a 0.016 second frame. At 0.01 the present code fills 0.001 and at -0.006 it fills 0, with the overlay object still on. With the change, the label reads 1 at 0.01; at -0.006 the cooldown counts as over, so the overlay is deactivated, the fill is 0 and the label is hidden. The same happens when `CD` is exactly 0, which the present condition treats as part of the dividing branch.

That last point has a small side benefit. If the configured length were ever 0, the present branch would compute 0 divided by 0 for the fill on every frame, which is not a number in floating point. Dividing only when `CD` is above zero removes that case, because a cooldown that is running probably always started from a positive `CDMax`. I do not expect such a configuration, but the new condition handles it without extra code.

`Update` runs every frame, so I do not want to build a string each time. `shownCDSeconds` remembers what the label shows, and the text is written only when the number changes, roughly once a second. It starts at -1, not 0, on purpose: the first call from `Init` passes 0, and if the remembered value were already 0 the method would return early and leave a label that is active in the prefab visible with its placeholder text. The overlay gets a similar check through `activeSelf`, so an idle button does not call `SetActive` over and over.

Order matters in two places. In `Init`, the refresh has to follow `InitPropData`, so that it reads the fresh data and not a cooldown left from the previous time the button was enabled. In the `UseProp` callback, it has to follow `propItemData.UseProp()`, because the old position of the `SetActive(true)` call was ahead of it and a refresh there would still see the expired value. Done in this order, a cooldown of 10 shows a full overlay and the number 10 as soon as the callback runs, without waiting for the next `Update`.

Nothing changes for other code. `CatchFishUIController` holds the selected button in a static `CurPropItem` of type `PropItem`, and neither that type's name nor its existing public members are altered; `CDSeconds` is purely additional. `SetMoneyCost` still follows in the callback, and `ShowAim` still runs at the end of `Update`. The summaries on `UseProp` and `Update` describe the old sequence and the old else branch, so they have to be rewritten along with the code.

A test should pin `CDSeconds` at its boundaries: exactly 10 gives 10, 9.2 gives 10, 0.01 gives 1, and both 0 and -0.006 give 0. On the button itself I would check that overlay and label are hidden after enabling, visible right after a successful use, and hidden again once the countdown passes zero. Two further cases deserve a check: disabling the button in mid-cooldown and enabling it again must not leave an old number behind, and a button without an assigned label must go through the same sequence without an exception.

@@ -24,6 +24,12 @@
     private GameObject objChoseState;
     [SerializeField]
     private Image imgCD;
+    /// <summary>
+    /// Optional label for the whole seconds left of the cooldown. A button that leaves it
+    /// unassigned shows only the overlay.
+    /// </summary>
+    [SerializeField]
+    private Text txtCD;
     [SerializeField]
     private Text txtCost;
     [SerializeField]
@@ -53,6 +59,11 @@
     private bool onExistChangedChoseState = false;
     private bool isEnter = false;
     private bool isExit = false;
+    /// <summary>
+    /// The seconds txtCD currently shows, so its text is rebuilt only when the number changes. It
+    /// starts at -1 so that the first refresh always applies, even for 0.
+    /// </summary>
+    private int shownCDSeconds = -1;
     void Start()
     {
         amim = GetComponent<Animator>();
@@ -97,9 +108,9 @@
     public void Init()
     {
         EventTriggerListener.Get(goBtn).EnableBtn(true);
-        imgCD.gameObject.SetActive(false);
 
         InitPropData();
+        RefreshCoolDown();
         SetMoneyCost();
 
 
@@ -499,15 +510,15 @@
 
     /// <summary>
     /// Asks to change this prop's currency (id 110, 111 or 112, from GetCurrency) by -1. When the
-    /// request completes, it shows the cooldown overlay, restarts the cooldown, raises the use
-    /// count, refreshes the held count and reports the buff's text to analytics.
+    /// request completes, it restarts the cooldown, raises the use count, shows the cooldown
+    /// overlay and seconds, refreshes the held count and reports the buff's text to analytics.
     /// </summary>
     public void UseProp()
     {
         AquariumMainGame.Instance.RequestMoneyChange(GetCurrency(), -1, () =>
         {
-            imgCD.gameObject.SetActive(true);
             propItemData.UseProp();
+            RefreshCoolDown();
             SetMoneyCost();
 
             TalkingDataGameAnalyticsSDK.UsePropsCount(GetTypeName());
@@ -534,21 +545,45 @@
         return propItemData.BuffData.txt;
     }
     /// <summary>
-    /// Example: a CD of 3 with a CDMax of 10 fills 0.3 of the overlay. The last tick can leave CD
-    /// slightly below zero (0.01 - 0.016), and the else branch then shows the overlay empty.
+    /// Shows the running cooldown as an overlay and as whole seconds, and hides both once it is
+    /// over. Example: a CD of 3 with a CDMax of 10 fills 0.3 of the overlay and shows "3". The last
+    /// tick can leave CD slightly below zero (0.01 - 0.016), which counts as over.
+    /// </summary>
+    void RefreshCoolDown()
+    {
+        bool coolingDown = propItemData.CD > 0;
+
+        if (imgCD.gameObject.activeSelf != coolingDown)
+        {
+            imgCD.gameObject.SetActive(coolingDown);
+        }
+
+        imgCD.fillAmount = coolingDown ? propItemData.CD / propItemData.CDMax : 0;
+        SetCDSeconds(propItemData.CDSeconds);
+    }
+
+    /// <summary>
+    /// Writes the seconds to the optional label; 0 hides it.
+    /// </summary>
+    void SetCDSeconds(int seconds)
+    {
+        if (txtCD == null || seconds == shownCDSeconds)
+        {
+            return;
+        }
+
+        shownCDSeconds = seconds;
+        txtCD.gameObject.SetActive(seconds > 0);
+        txtCD.text = seconds.ToString();
+    }
+
+    /// <summary>
+    /// Ticks the cooldown before refreshing its display, then handles aiming for a running hold.
     /// </summary>
     void Update()
     {
         propItemData.Update();
-
-        if (propItemData.CD >= 0)
-        {
-            imgCD.fillAmount = propItemData.CD / propItemData.CDMax;
-        }
-        else
-        {
-            imgCD.fillAmount = 0;
-        }
+        RefreshCoolDown();
 
         ShowAim();
     }
@@ -588,6 +623,18 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left, rounded up: 9.2 gives 10 and 0.01 gives 1. An expired cooldown gives 0,
+    /// also when its last tick left it slightly negative.
+    /// </summary>
+    public int CDSeconds
+    {
+        get
+        {
+            return _cd > 0 ? Mathf.CeilToInt(_cd) : 0;
+        }
+    }
+
     public float CDMax
     {
         get
